The cache tests leave much of the filtering and sorting unchecked. The number query only ever runs on a table that has an index, with one condition and one sort column. Dates are only read back from a table with a single row, so nothing shows that they sort chronologically. A cache that ignored a second condition, dropped a second sort column, or ordered dates as text would still pass.

Please extend coverage to queries with and without an index, several conditions and sort columns together, and date ordering. Every existing check must stay.

The number test builds a table from the rows A/10, B/1, A/9 and A/null, and always creates an index on Customer before it queries. Its expectation is good: null, 9, 10 is an order that a text sort would get wrong. But it says nothing about a table nobody has indexed. An index should affect speed, never the result, and that is the property I want stated.

The date test has a different limit. It compares one value with the result of table.Single(), so there is exactly one row and ordering cannot come into it. A cache could hand back a perfect DateTime, 250 milliseconds included, and still store it in a form that sorts wrongly. Keeping a value and ordering by it are separate promises, and only the first is checked.

For the index question I turn the number test into a theory with a bool named indexed, and create the index only when it is true. The alternative is a copy of the test without the CreateIndex call, but two copies of the same rows and expectation could drift apart. With the theory, the sequence null, 9, 10 stands once and must hold both ways. The indexed case does exactly what the test does today, so no check is weakened.

The second gap gets its own test rather than more columns in the number test, because that one is readable for having four small rows. The new rows are chosen so that each plausible mistake gives a different answer. The query asks for Customer A and Status Open, sorted by Item and then Qty, and the right quantities are 30, 9, 10: the Anvil row first, then the two Bolt rows by quantity.

Working through the failures shows why those rows suffice. If the Status condition were ignored, the closed row with quantity 1 would appear and give 30, 1, 9, 10. If the Customer condition were ignored, quantity 2 from customer B would slip in. If only Qty were used for sorting, the result would be 9, 10, 30. If only Item were used, the Bolt rows would most likely come back in insertion order, as 30, 10, 9. None of these equals the expected array. The present tests would not see any of them, since the number query has only one condition and one sort column.

For dates I use three rows of customer A: 5 March 2024 14:30:15.250, the last millisecond of 2023, and 5 March 2024 14:30:15 exactly. They go in out of order, and a fourth row for customer B must be filtered away. The year boundary is deliberate. In month-first text, 12/31/2023 sorts after 03/05/2024, so a text sort of that kind would put the oldest date last, while the new test expects it first. The pair that differs only by 250 milliseconds covers the other end: a sort key cut to whole seconds would see a tie and probably leave the later value ahead of the earlier one, as inserted.

I leave the millisecond test as it is. It has one clear purpose, and its comment says that the 250 milliseconds are the part it checks. Adding rows and a sort there would blur which promise broke when it fails. The date ordering test still compares complete DateTime values, so it also confirms that the fractions survive a filtered and sorted query, not just a plain read.

There are limits I keep to on purpose. The conditions in the new tests compare text columns only, as the existing query does with Customer, because I have not checked which value types a condition accepts. I also leave null out of the date rows: the number test already pins null coming first, and a null date would bring in a separate question about conversion. That two conditions must both hold is my reading of what a filter list means; it is probably what the cache does, but the first run has to confirm it. The same goes for querying a table without an index.

The header comment should keep pace, so it now says that filtering and sorting work with or without an index. Everything else stays within the calls these tests already make on the cache, the table and the recordset, so no new import or helper is needed. If one of the new cases fails, the fault would most likely lie in the cache, and the expected order should not be bent to match it.

@@ -1,7 +1,7 @@
 /*
  * Tests two parts of the HTML formatter. One is the template compiler, which turns {{ }}
  * placeholders and -bpa-fah- class markers into Razor. The other is the SQLite cache, which
- * filters and sorts recordset rows and keeps DateTime values intact.
+ * filters and sorts recordset rows, with or without an index, and keeps DateTime values intact.
  */
 using System.Linq;
 using MelvitoData;
@@ -34,8 +34,10 @@
             Assert.Contains("<div class=\"keep\">@foreach(var document_x_item in document.Nodes[\"x\"]){<ul>@foreach(var document_x_item_y_item in document_x_item.Nodes[\"y\"]){<li>@(document_x_item_y_item[\"B\"])</li>}</ul>}</div>", razor);
         }
 
-        [Fact]
-        public void Cache_FiltersAndSortsNumbersByValue()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Cache_FiltersAndSortsNumbersByValue(bool indexed)
         {
             // Rows: A/10, B/1, A/9, A/null.
             var rs = new TestRecordset(new[] { "Customer", "Qty" }, new[] { ColumnType.Char, ColumnType.LongInteger },
@@ -43,7 +45,11 @@
             using (var cache = new SqliteDataSource())
             {
                 var table = cache.AddRecordset(rs, new[] { "Customer", "Qty" });
-                table.CreateIndex(new[] { "Customer" });
+                // An index may only change the speed of the query, never its result.
+                if (indexed)
+                {
+                    table.CreateIndex(new[] { "Customer" });
+                }
 
                 // Filtering on Customer "A" keeps 10, 9 and null; ordering by Qty gives null, 9,
                 // 10, which is numeric order (a text sort would put "10" before "9") with null
@@ -53,6 +59,25 @@
                     new[] { new OrderColumn { Column = "Qty" } }).Select(e => e["Qty"]).ToArray();
 
                 Assert.Equal(new object[] { null, 9, 10 }, rows);
+            }
+        }
+
+        [Fact]
+        public void Cache_AppliesEveryConditionAndOrderColumn()
+        {
+            // Quantity 1 fails only the Status condition and quantity 2 only the Customer one.
+            var columns = new[] { "Customer", "Status", "Item", "Qty" };
+            var rs = new TestRecordset(columns, new[] { ColumnType.Char, ColumnType.Char, ColumnType.Char, ColumnType.LongInteger },
+                new object[] { "A", "Open", "Bolt", 10 }, new object[] { "A", "Closed", "Bolt", 1 }, new object[] { "B", "Open", "Bolt", 2 },
+                new object[] { "A", "Open", "Bolt", 9 }, new object[] { "A", "Open", "Anvil", 30 });
+            using (var cache = new SqliteDataSource())
+            {
+                var rows = cache.AddRecordset(rs, columns).Query(
+                    new[] { new ColumnCondition { Column = "Customer", Value = "A" }, new ColumnCondition { Column = "Status", Value = "Open" } },
+                    new[] { new OrderColumn { Column = "Item" }, new OrderColumn { Column = "Qty" } }).Select(e => e["Qty"]).ToArray();
+
+                // Anvil comes before Bolt, and Qty decides between the two Bolt rows.
+                Assert.Equal(new object[] { 30, 9, 10 }, rows);
             }
         }
 
@@ -71,5 +96,25 @@
                 Assert.Equal(when, table.Single()["When"]);
             }
         }
+
+        [Fact]
+        public void Cache_SortsDatesByValue()
+        {
+            // As month-first text, lastYear would sort after the two dates in March.
+            var lastYear = new System.DateTime(2023, 12, 31, 23, 59, 59, 999);
+            var wholeSecond = new System.DateTime(2024, 3, 5, 14, 30, 15);
+            var quarterLater = wholeSecond.AddMilliseconds(250);
+            var rs = new TestRecordset(new[] { "Customer", "Shipped" }, new[] { ColumnType.Char, ColumnType.DateTime },
+                new object[] { "A", quarterLater }, new object[] { "B", new System.DateTime(2024, 1, 1) },
+                new object[] { "A", lastYear }, new object[] { "A", wholeSecond });
+            using (var cache = new SqliteDataSource())
+            {
+                var rows = cache.AddRecordset(rs, new[] { "Customer", "Shipped" }).Query(
+                    new[] { new ColumnCondition { Column = "Customer", Value = "A" } },
+                    new[] { new OrderColumn { Column = "Shipped" } }).Select(e => e["Shipped"]).ToArray();
+
+                Assert.Equal(new object[] { lastYear, wholeSecond, quarterLater }, rows);
+            }
+        }
     }
 }
